A relation difference only says CHANGED. It does not say whether its foreign-key columns, its primary-key columns, or only its own properties caused that. A report or UI that wants to show which side of the relation changed must walk both column lists itself, and repeat the rule that any non-NONE column counts as a change. The relation difference should answer this directly, for each side separately, whatever its own result is.

Today `GetItemChangeType` first asks the base rule for a result from `SourceRelation`, `ComparedRelation` and the property differences. It only looks at the children when that result is NONE. In that case it walks `FKColumnsDifferences` and then `PKColumnsDifferences`, and breaks out of each loop at the first column whose `ItemChangeType` is not NONE. The knowledge of which side changed exists only inside those two loops and is reduced to one CHANGED value. If the relation's own properties already differ, the loops never run at all. A caller then has no way to learn from this object whether the columns changed too, short of repeating the same loop.

I want to expose one read-only answer per side, `HasFKColumnChanges` and `HasPKColumnChanges`, both backed by one private static helper that holds the rule. `GetItemChangeType` will then use the two answers instead of its own loops, so the rule is written once and cannot drift between the override and the new properties. I considered returning the list of changed columns instead. That is a larger surface than the need, and a caller who wants the columns can still iterate the existing collections. Two booleans cover the question that matters here: which side changed.

One detail of the present order matters. The existing comment says the PK loop still runs after the FK loop has found a change, so more child results may be computed. To keep that, I read both properties into locals before combining them, rather than writing `HasFKColumnChanges || HasPKColumnChanges`, which would short-circuit and skip the PK side. Null handling also stays as it is. A null collection still throws in `foreach`, as it does now, and only when the own result is NONE, because the properties are read inside that branch. The remark on `m_scdcPKColumnsDifferences` that both lists must be assigned stays true. The new properties have no setter, so `XmlSerializer` should leave them out and the serialized form is probably unchanged. They live on the difference class, not on `SchemeRelation`, so the reflected list in `m_arrPropertiesToCompare` is not affected.

Take a relation with no own property differences, FK columns all NONE, and one PK column whose result is ADDED. Today the FK loop finds nothing, the PK loop sets CHANGED, and the result is CHANGED. With the new lines the result is still CHANGED, and in addition `HasFKColumnChanges` is false and `HasPKColumnChanges` is true. Now take a relation whose own name differs and which has one changed FK column. Both before and after, the result is CHANGED from the base rule. Today nothing tells the caller about the FK column. Now `HasFKColumnChanges` returns true.

A test should pin these cases down: all children NONE gives NONE and both flags false; a change on only one side sets only that flag and gives CHANGED; changes on both sides still compute the PK side's results; and an own-property change gives CHANGED while the flags still report the columns correctly.

@@ -66,6 +66,36 @@
 			get { return m_scdcFKColumnsDifferences; }
 			set { m_scdcFKColumnsDifferences = value; }
 		}
+
+		/// <summary>
+		/// True when at least one foreign-key column difference is not NONE, regardless of the
+		/// relation's own result.
+		/// </summary>
+		public bool HasFKColumnChanges
+		{
+			get { return HasColumnChanges(FKColumnsDifferences); }
+		}
+
+		/// <summary>
+		/// True when at least one primary-key column difference is not NONE, regardless of the
+		/// relation's own result.
+		/// </summary>
+		public bool HasPKColumnChanges
+		{
+			get { return HasColumnChanges(PKColumnsDifferences); }
+		}
+
+		private static bool HasColumnChanges(SchemeSimpleObjectDifferenceCollection<SchemeColumnDifference> a_scdcColumns)
+		{
+			foreach (SchemeColumnDifference scdColumn in a_scdcColumns)
+			{
+				if (scdColumn.ItemChangeType != DifferenceType.NONE)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region SchemeSimpleObjectDifference overrides
@@ -78,24 +108,14 @@
 			// the base rule are final.
 			if (dtResult == DifferenceType.NONE)
 			{
-				// Foreign-key columns are checked first and then primary-key columns. Each break
-				// leaves only its own loop, so the second loop still runs and may compute more
+				// Foreign-key columns are checked first and then primary-key columns. Both sides
+				// are always evaluated, so the primary-key side still runs and may compute more
 				// child results, but the outcome stays CHANGED.
-				foreach (SchemeColumnDifference scdChildColumn in FKColumnsDifferences)
+				bool bFKChanged = HasFKColumnChanges;
+				bool bPKChanged = HasPKColumnChanges;
+				if (bFKChanged || bPKChanged)
 				{
-					if (scdChildColumn.ItemChangeType != DifferenceType.NONE)
-					{
-						dtResult = DifferenceType.CHANGED;
-						break;
-					}
-				}
-				foreach (SchemeColumnDifference scdParentColumn in PKColumnsDifferences)
-				{
-					if (scdParentColumn.ItemChangeType != DifferenceType.NONE)
-					{
-						dtResult = DifferenceType.CHANGED;
-						break;
-					}
+					dtResult = DifferenceType.CHANGED;
 				}
 			}
 			return dtResult;
